On the trigger step of the task plan wizard, a user who has changed the settings and wants the earlier ones back has no way to get them. Both Back and Next store whatever is entered in the plan, so a mistaken entry has to be undone by hand, from memory. Please give the step a visible Reset button that puts the trigger settings back to what the plan currently holds and leaves the user on the step. It must not work before the step has loaded a plan. Moving through the wizard should otherwise behave as it does now.

The step shows one TaskPlanTrigger control, which WizardOpened initializes with the user context and then binds to WizContext.CurrentEntity. As the comment at the top of the class says, Back and Next both write the control into that entity first. That is a good rule for keeping input, but it also means both ways through the wizard commit whatever is on screen. Nothing on the step lets the user say that the current input was a mistake.

The useful fact is that the entity is written only when the user leaves through Back or Next. While the step is open and being edited, WizContext.CurrentEntity should therefore still hold the trigger settings as they were when the step opened. Going back to them needs no copy of the plan and no snapshot of the control; binding the control to the same entity again is enough, and WizardOpened already makes that very call.

Take a setting that the plan holds as 06:00 and that the user changes to 18:00 on this step. Today the control shows 18:00, the entity holds 06:00, and pressing Next makes the entity 18:00; to avoid that, the user has to remember 06:00 and type it again. With the button, a click binds the entity once more, the control shows 06:00, and Next then stores 06:00. If the user instead presses Next with 18:00 and later returns, the plan itself holds 18:00, so Reset gives 18:00. That matches the request, which is about what the plan currently holds and not about the first value it ever had.

I considered making Back discard the input, since that needs no new control. It would break the rule stated in the class comment, and users who return to the edit step to fix something there would lose their trigger settings. A separate, explicit action leaves both navigation paths alone. A context menu on the control would save the space, but hardly anybody would find it, so I prefer a button in a narrow strip along the bottom.

The layout needs some care. The trigger control is docked with Fill and takes the whole 0x230 by 0xdd area. A strip 0x1d high docked to the bottom would cut into that, so I raise the height of the step by the same amount, to 0xfa, which leaves the trigger control its 0xdd. The strip has to be added to Controls after the filling control, because docking is worked out from the last control to the first, and the strip must claim its space before Fill takes the rest. The wizard frame probably sizes its steps itself; if it does, the trigger control ends up 0x1d shorter than now, and it is worth opening the step once to see that nothing is clipped.

The button must not act too early. Until WizardOpened has run, the control has neither its user context nor a plan, and the parameterless constructor supplies no wizard context at all. I therefore create the button disabled and enable it only after the first Bind has returned. The button sits after the trigger control in the tab order, so keyboard users still land on the settings first.

One assumption has to be checked in TaskPlanTrigger: that Bind can run twice on the same instance and replaces every field, instead of adding list entries a second time. It probably does, as its purpose is to load a plan into the control, but Reset depends on it. I ask for no confirmation, because only the input of the present visit is lost and the button says what it does. The caption is a plain English literal, so a translated client would show it untranslated.

A test should open the step with a known plan, change a trigger setting, click the button and check that the control shows the plan's value while the entity is unchanged. It should then call Next and check that the plan's value is what gets stored. A second case should check that the button is disabled on a newly constructed step and enabled after WizardOpened. The wizard context creates the step with the user context and itself, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Edits the trigger settings of the shared current task plan. It sits between the edit step and
  * the schedule step. Both Back and Next write the control into the entity first, so what was
- * entered is kept whether the user returns to the edit step or moves on.
+ * entered is kept whether the user returns to the edit step or moves on. Until then the entity is
+ * untouched, so Reset can drop the entries of this visit by binding the entity again.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -14,10 +15,18 @@
     public class WizardStepTaskPlanTrigger : AppWizardStepBase<Welvorio.Package.Core.DataObjects.DOTaskPlan>
     {
         /// <summary>
-        /// Trigger control docked to fill the step. It is bound to and filled from
-        /// WizContext.CurrentEntity.
+        /// Trigger control docked to fill the step above the reset strip. It is bound to and filled
+        /// from WizContext.CurrentEntity.
         /// </summary>
         private TaskPlanTrigger taskPlanTrigger = null;
+        /// <summary>
+        /// Strip along the bottom of the step that holds the reset button.
+        /// </summary>
+        private System.Windows.Forms.Panel triggerResetPanel = null;
+        /// <summary>
+        /// Stays disabled until WizardOpened has bound a plan.
+        /// </summary>
+        private System.Windows.Forms.Button triggerResetButton = null;
         private System.ComponentModel.IContainer components = null;
 
         public WizardStepTaskPlanTrigger()
@@ -42,15 +51,35 @@
         private void InitializeComponent()
         {
             this.taskPlanTrigger = new TaskPlanTrigger();
+            this.triggerResetPanel = new System.Windows.Forms.Panel();
+            this.triggerResetButton = new System.Windows.Forms.Button();
+            this.triggerResetPanel.SuspendLayout();
             base.SuspendLayout();
             this.taskPlanTrigger.Dock = System.Windows.Forms.DockStyle.Fill;
             this.taskPlanTrigger.Location = new System.Drawing.Point(0, 0);
             this.taskPlanTrigger.Name = "taskPlanTrigger";
             this.taskPlanTrigger.Size = new System.Drawing.Size(0x230, 0xdd);
             this.taskPlanTrigger.TabIndex = 0;
+            this.triggerResetPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.triggerResetPanel.Location = new System.Drawing.Point(0, 0xdd);
+            this.triggerResetPanel.Name = "triggerResetPanel";
+            this.triggerResetPanel.Size = new System.Drawing.Size(0x230, 0x1d);
+            this.triggerResetPanel.TabIndex = 1;
+            this.triggerResetButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.triggerResetButton.Enabled = false;
+            this.triggerResetButton.Location = new System.Drawing.Point(0x1e2, 3);
+            this.triggerResetButton.Name = "triggerResetButton";
+            this.triggerResetButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.triggerResetButton.TabIndex = 0;
+            this.triggerResetButton.Text = "Reset";
+            this.triggerResetButton.UseVisualStyleBackColor = true;
+            this.triggerResetButton.Click += new System.EventHandler(this.triggerResetButton_Click);
+            this.triggerResetPanel.Controls.Add(this.triggerResetButton);
             base.Controls.Add(this.taskPlanTrigger);
+            base.Controls.Add(this.triggerResetPanel);
             base.Name = "WizardStepTaskPlanTrigger";
-            base.Size = new System.Drawing.Size(0x230, 0xdd);
+            base.Size = new System.Drawing.Size(0x230, 0xfa);
+            this.triggerResetPanel.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -93,6 +122,15 @@
         {
             this.taskPlanTrigger.Initialize(base.CurrentUserContext);
             this.taskPlanTrigger.Bind(base.WizContext.CurrentEntity);
+            this.triggerResetButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops what was entered since the step was opened by loading the current plan again.
+        /// </summary>
+        private void triggerResetButton_Click(object sender, System.EventArgs e)
+        {
+            this.taskPlanTrigger.Bind(base.WizContext.CurrentEntity);
         }
     }
 }
